Several tests in this file check map loading, saving and shape collision with bare Assert.True and Assert.False calls. When one of them fails, the report says only that a value was false or true. It does not say which file was being loaded or saved, whether the save or the load went wrong, or which gem offset gave the unexpected collision result. This affects the save-and-load round trip, the failed-load checks and the collision checks. Each of those assertions should explain itself in the failure report, so a broken map file or shape can be found without rerunning under a debugger.

Three tests are affected. The round-trip test loads VILLAGE.MAP, saves ROUNDTRIP.TMP and loads it back twice. The failed-load test expects NOSUCH.MAP and a five-byte SHORT.TMP to fail and to set Global.error. The collision test asks get_image_collision about five gem offsets and one 1 by 1 box. Every one of these checks is a plain boolean assertion with no message. A failure therefore shows only the assertion kind and the false or true value, plus a line number.

The line number is not enough. In the round trip, the same name ROUNDTRIP.TMP is saved and loaded twice, once with a single added creature and once with a full list. A failing save on the second pass points at a line that looks almost the same as the first. In the collision test, five assertions sit on adjacent lines and differ only in the offset passed and in whether they expect true or false. A report that names the offset tells at once which of the five offsets gave the unexpected result.

The reachability test further down already uses the richer overload. Its arrival check passes a string built from the map name, side and position. I follow that same style: Assert.True and Assert.False with a second string argument built by plain concatenation. No new helpers or imports are needed. The xUnit Assert.True overload that takes a user message is already in use in the file.

Adding the message argument changes nothing about what is checked. Every condition stays exactly as it is. Only the text reported on failure grows. No assertion is removed or loosened. The comments around these lines describe the offsets, the five-byte file and the 256-creature list, and they stay true.

For the round trip, the first load says that VILLAGE.MAP did not load from the shipped maps. The first save and load say that ROUNDTRIP.TMP failed to save or to load back after one changed tile and one added creature. The second pair includes map.list.total_creatures in the text. That value is short, and concatenation handles it. When the add_generic loop has filled the list, a failing save then reads "ROUNDTRIP.TMP could not be saved with 256 creatures", where today it gives only a false. The count comes from the live list, not a literal, so the message stays honest even if the loop stops short.

For the failed loads, each Assert.False names the file that unexpectedly loaded: NOSUCH.MAP, which does not exist, or the five-byte SHORT.TMP. Each Global.error check names which failed load left the error unset. This matters because both error checks are the identical call Global.error.error(). Without a message, the two can only be told apart by line number.

For collisions, each message states the offset and the expected outcome. If get_image_collision(gem, 4, 8) started returning true, the report would say that the gem at 4,8 from the player should not touch its image. Today it shows just that true was not false. The box case says that a 1 by 1 box at -4,8 should touch the player's image.

I leave Assert.Equal calls alone, since xUnit already prints both expected and actual values for them. The other tests are also out of this task's scope, though some of their load, find and continue_find checks are bare boolean assertions too. Nothing else in the program calls these test methods, so nothing outside this file needs to change.

@@ -28,16 +28,16 @@
                 // A storage device is chosen before the temporary file is saved and loaded back.
                 ElflandHost.ChooseDevice(game);
                 map_object map = new map_object();
-                Assert.True(map.load("VILLAGE.MAP"));
+                Assert.True(map.load("VILLAGE.MAP"), "VILLAGE.MAP did not load from the shipped maps");
                 // One changed tile and one added creature with stat 9 set to 7 give the copy
                 // something to match beyond the shipped data.
                 map.put(66, 5, 5);
                 map.list.add_generic(29, 100, 200);
                 map.list.list[map.list.total_creatures - 1].stats[9].value = 7;
-                Assert.True(map.save("ROUNDTRIP.TMP"));
+                Assert.True(map.save("ROUNDTRIP.TMP"), "ROUNDTRIP.TMP could not be saved with one changed tile and one added creature");
 
                 map_object copy = new map_object();
-                Assert.True(copy.load("ROUNDTRIP.TMP"));
+                Assert.True(copy.load("ROUNDTRIP.TMP"), "ROUNDTRIP.TMP did not load back after saving one changed tile and one added creature");
                 Assert.Equal(map.x_size, copy.x_size);
                 Assert.Equal(map.y_size, copy.y_size);
                 Assert.Equal(map.grid, copy.grid);
@@ -54,8 +54,8 @@
                 }
                 // The loop ends when add_generic returns a negative value, which happens here once
                 // the list is full.
-                Assert.True(map.save("ROUNDTRIP.TMP"));
-                Assert.True(copy.load("ROUNDTRIP.TMP"));
+                Assert.True(map.save("ROUNDTRIP.TMP"), "ROUNDTRIP.TMP could not be saved with " + map.list.total_creatures + " creatures");
+                Assert.True(copy.load("ROUNDTRIP.TMP"), "ROUNDTRIP.TMP did not load back with " + map.list.total_creatures + " creatures");
                 Assert.Equal(256, copy.list.total_creatures);
             });
         }
@@ -66,18 +66,18 @@
             ElflandHost.Run(game =>
             {
                 map_object map = new map_object();
-                Assert.False(map.load("NOSUCH.MAP"));
+                Assert.False(map.load("NOSUCH.MAP"), "NOSUCH.MAP does not exist but loaded");
                 // Each failed load leaves Global.error set; restore resets it so the next check
                 // and later tests do not see the old error.
-                Assert.True(Global.error.error());
+                Assert.True(Global.error.error(), "the failed load of NOSUCH.MAP left Global.error unset");
                 Global.error.restore();
 
                 ElflandHost.ChooseDevice(game);
                 // A five-byte file exists but is too short to load as a map, so load must fail
                 // just as for a missing name.
                 File.WriteAllBytes(Path.Combine(ElflandHost.StorageFolder, "SHORT.TMP"), new byte[] { 4, 0, 4, 0, 1 });
-                Assert.False(map.load("SHORT.TMP"));
-                Assert.True(Global.error.error());
+                Assert.False(map.load("SHORT.TMP"), "the five-byte SHORT.TMP loaded as a map");
+                Assert.True(Global.error.error(), "the failed load of SHORT.TMP left Global.error unset");
                 Global.error.restore();
             });
         }
@@ -260,17 +260,17 @@
                 ega_shape_object gem = Shapes.creature_shape.shape[Data.creature[(int)Creature.GEMOBJ].shape_number];
                 // The first argument is the gem's offset from the player's shape. At -4,10 and 0,0
                 // the images meet; at 4,8, 16,0 and -8,30 they do not.
-                Assert.True(player.get_image_collision(gem, -4, 10));
-                Assert.True(player.get_image_collision(gem, 0, 0));
-                Assert.False(player.get_image_collision(gem, 4, 8));
-                Assert.False(player.get_image_collision(gem, 16, 0));
-                Assert.False(player.get_image_collision(gem, -8, 30));
+                Assert.True(player.get_image_collision(gem, -4, 10), "the gem at -4,10 from the player should touch its image");
+                Assert.True(player.get_image_collision(gem, 0, 0), "the gem at 0,0 from the player should touch its image");
+                Assert.False(player.get_image_collision(gem, 4, 8), "the gem at 4,8 from the player should not touch its image");
+                Assert.False(player.get_image_collision(gem, 16, 0), "the gem at 16,0 from the player should not touch its image");
+                Assert.False(player.get_image_collision(gem, -8, 30), "the gem at -8,30 from the player should not touch its image");
                 ega_shape_object box = new ega_shape_object();
                 box.x_size = 1;
                 box.y_size = 1;
                 // A fresh ega_shape_object with only its size set to 1 by 1 still registers a hit
                 // at -4,8.
-                Assert.True(player.get_image_collision(box, -4, 8));
+                Assert.True(player.get_image_collision(box, -4, 8), "a 1 by 1 box at -4,8 from the player should touch its image");
             });
         }
     }
